Property paths that name an item by index do not fail cleanly. "item[0]/title", an index past the last item, or a non-numeric index such as "item[x]/title" in GetProperty, SetProperty or the GetPropertyCount option raise whatever the list or the number parser throws, or fail later on a null element. They should raise the component's own MailException with a proper error code, like other bad paths do.

GetElement resolves the first part of a property path, either "channel" or "item[n]". For items it finds the closing bracket, parses the text between position 5 and the bracket with int.Parse, subtracts one and returns items.GetItem(itemIndex) directly. The class already has EnsureIndex and GetItem, which reject an index outside the list with ErrIndexOutOfRange, but this path skips them. A one-based index of 0, a negative index, or one larger than the item count reaches ObjectList unchecked. What ObjectList does then is probably not a MailException. If it returns null, the caller's FindChild or CountChildNamed dereferences null and fails with NullReferenceException. A non-numeric or empty index such as "item[x]" or "item[]" makes int.Parse throw FormatException, which the existing comment even states as the behaviour. Callers reach this through GetProperty, SetProperty and the GetPropertyCount option, and they expect MailException codes, not runtime exceptions.

I pull the index parsing into a small private helper next to EnsureIndex and GetItem. GetElement then returns GetItem of the parsed index, so the existing bounds check and its "Invalid array index." message cover item paths too. I use int.TryParse instead of int.Parse so that a non-numeric, empty or overflowing index becomes ErrInvalidProperty with the usual "Invalid property name (...)" text. That matches the error GetElement already raises for a wrong character after "item". I could have wrapped int.Parse in a catch, but TryParse says the same thing without exceptions for control flow. It also still uses the current culture, as int.Parse did.

The existing outcomes stay. A bare "item" or a missing ']' leaves the bracket position at -1 and throws ErrIndexOutOfRange. A character other than '[' after "item" throws ErrInvalidProperty. A valid "item[2]" still resolves to the second item, now through GetItem, whose cast to RssItem holds for every entry InsertItem and ParseTree add. Text after the closing bracket is still ignored, because I only want to fix the index check, not tighten the path grammar. The comment in GetElement that describes the FormatException no longer holds, so the explanation moves to the helper's summary.

Take three items. Today "item[0]/title" gives itemIndex -1 and hands -1 to items.GetItem. After the fix it throws MailException 232 "Invalid array index.". "item[4]/title" gives index 3, also rejected with 232 instead of reaching the list. "item[x]/title" throws FormatException today. After the fix it throws 233 with "Invalid property name (item[x]).", since GetElement receives only "item[x]" as the element part. "item[2]/title" gives index 1 both before and after.

A test should cover item[0], one past the count, a negative index, item[], item[x] and a huge number, each through GetProperty and through the GetPropertyCount option. It should check the MailException code in each case. It should also confirm that item[1] and the last valid index still read and write the expected item.

@@ -373,6 +373,30 @@
 			EnsureIndex(itemIndex);
 			return (RssItem)items.GetItem(itemIndex);
 		}
+
+		/// <summary>
+		/// Example: for "item[2]", ']' is found at 6, the substring from 5 to 6 is "2", and the
+		/// zero-based index 1 is returned. A bare "item" or a missing ']' throws ErrIndexOutOfRange;
+		/// a character other than '[' after "item", or an index that is not a number, throws
+		/// ErrInvalidProperty. The range check against the item list is left to GetItem.
+		/// </summary>
+		private int ParseItemIndex(string propertyName) {
+			int close = -1;
+			if(propertyName.Length>"item".Length) {
+				if(propertyName[4] != '[') {
+					throw(new MailException(ErrInvalidProperty, "Invalid property name ("+propertyName+")."));
+				}
+				close = propertyName.IndexOf("]", "item".Length, StringComparison.Ordinal);
+			}
+			if(close == -1) {
+				throw(new MailException(ErrIndexOutOfRange, "Invalid array index."));
+			}
+			int itemIndex;
+			if(!int.TryParse(CodecUtilities.SubstringRange(propertyName, 5, close), out itemIndex)) {
+				throw(new MailException(ErrInvalidProperty, "Invalid property name ("+propertyName+")."));
+			}
+			return itemIndex - 1;
+		}
 		
 		/// <summary>
 		///	Sets the value format of the RSS feed.
@@ -727,23 +751,9 @@
 			if(CodecUtilities.EqualsIgnoreCase(propertyName, "channel")) {
 				return channel;
 			} else if(propertyName.ToLower(CultureInfo.InvariantCulture).StartsWith("item", StringComparison.Ordinal)) {
-				int itemIndex = -1;
-				if(propertyName.Length>"item".Length) {
-					if(propertyName[4] != '[') {
-						throw(new MailException(ErrInvalidProperty, "Invalid property name ("+propertyName+")."));
-					}
-					// Example: for "item[2]", ']' is found at 6, the substring from 5 to 6 is "2",
-					// and the zero-based index is 1. A bare "item" leaves the index at -1 and
-					// throws, and a non-numeric index makes int.Parse throw FormatException.
-					itemIndex = propertyName.IndexOf("]", "item".Length, StringComparison.Ordinal);
-				}
-				if(itemIndex > -1) {
-					itemIndex = int.Parse(CodecUtilities.SubstringRange(propertyName, 5, itemIndex)) - 1;
-				} else {
-					throw(new MailException(ErrIndexOutOfRange, "Invalid array index."));
-				}
-
-				return (FeedElement)items.GetItem(itemIndex);
+				// "item[n]" is one-based. GetItem rejects an index outside the item list with
+				// ErrIndexOutOfRange, so item[0] or one past the last item fails cleanly.
+				return GetItem(ParseItemIndex(propertyName));
 		    } else {
 				throw(new MailException(ErrInvalidProperty, "Invalid property name ("+propertyName+")."));
 			}
